When a draft reaches a state that cannot be scored, NetworkBanPick fails with errors that do not explain themselves. Ban advice never checks that a champion is left, scoring a champion for a side whose athletes all have picks ends in a bare empty-sequence error, and a draft longer than the turn order dies on an array index. Each of these, and any lineup with more picks than athletes, should fail with an InvalidOperationException that states the side and counts involved where they apply. That replaces today's index errors. Drafts that can be scored must give the same advice as now.

The trouble is that this class notices an impossible draft only by accident. GetWeightSum adds the candidate to a copy of the side's picks, builds the arrangements and takes combos.Max over them. If every athlete on that side already has a pick, there are more champions than athletes, no arrangement can exist, and combos is presumably empty. Max over an empty sequence of floats throws InvalidOperationException with a text about missing elements, which says nothing of the side, the champion or the counts.

A concrete case: Blue has four athletes and four picks, and someone asks for the value of a champion called Lancer. Today my holds five entries, and the call ends in that generic message. With the check in front of GetCombinations, my.Count is 5, athletes.Count is 4, and the message reads "Cannot score Lancer for Blue: 4 picks already made for 4 athletes, so nobody is free to play it." The exception type is the same, so a caller that already catches it keeps working.

GetTurn has a similar hole. Its table has eight entries, so the valid indexes are 0 to 7, and sq[picked] with picked equal to 9 raises IndexOutOfRangeException. Sides of five athletes would probably get there. A total of 9 now gives "No turn is defined after 9 picks: the draft order covers only 8." I compare against sq.Length so that the limit and the message follow the table. A total of 3 still returns Blue, because the check sits in front of the lookup and leaves it alone. Extending the table is tempting, but I have no basis for deciding who picks ninth, so reporting the limit is the honest choice.

RecommendBan goes straight into its per-side branches without asking whether Remains holds anything. With an empty pool there is no right answer, and the failure further down is probably an index error on an empty candidate list. I check once at the top, before the branch on team, so both sides behave alike. The message carries the size of the patch's champion list, the number banned and the number picked, because those figures tell a reader whether the pool really ran out or was too small from the start. Returning null would be quieter, but it would push the failure into whoever uses the ban, further from the cause.

GetCombinations gets the general check, since it is where athletes and picks are matched. When picked.Count exceeds athletes.Count it throws and lists the champion names. For three athletes and two picks nothing changes, and zero picks still pass, because the comparison is strict. An equal count, a full team, also passes, which matters because a finished draft has to remain scorable.

With that in place the check in GetWeightSum could look redundant. I keep it because the general one would count the hypothetical champion as a pick: it would speak of five picks when only four have been made. The narrower message uses my.Count - 1 and names the candidate. The general one is worded as an assignment that cannot be made, so it stays true when the pick search passes in tentative picks.

I considered rejecting the surplus pick when it is registered instead. That would fail earlier, but it would also impose an order between adding athletes and recording picks which callers may not follow today, so I leave registration alone. One thing to check is how MaxBy treats an empty list, since the public GetBest probably relies on it; with too many picks that path now reaches the explicit error first, whatever MaxBy does.

Tests should pin the boundaries. Scoring for a side with one free athlete still returns a value, and with none free it throws with the champion and side in the text. Ban advice on an emptied pool throws InvalidOperationException for both Blue and Red, and with a single champion left it still returns that one when the side being scored has a free athlete. A pick search that runs to a total of nine should report the length of the draft order.

@@ -104,8 +104,21 @@
             public float Weight;
             public ChampionInfo Info;
         }
+
+        /// <exception cref="InvalidOperationException">
+        /// No champion is left to ban, or the side being scored has no athlete without a pick.
+        /// </exception>
         public ChampionInfo RecommendBan(TeamType team, bool isMine, bool rev)
         {
+            // Neither side has a candidate to rate once the pool is empty.
+            if (Remains.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot recommend a ban for {team}: no champions remain " +
+                    $"({Champions.Count} in the patch, {Banned.Count} banned, " +
+                    $"{BluePick.Count + RedPick.Count} picked).");
+            }
+
             if (team == TeamType.Blue)
             {
                 // Blue rates a ban as the champion's value to the enemy minus its value to Blue;
@@ -204,6 +217,11 @@
 
             // Turn order indexed by picks made so far: Blue, Red, Red, Blue, Blue, Red, Red, Blue.
             var sq = new TeamType[] { TeamType.Blue, TeamType.Red, TeamType.Red, TeamType.Blue, TeamType.Blue, TeamType.Red, TeamType.Red, TeamType.Blue };
+            if (picked >= sq.Length)
+            {
+                throw new InvalidOperationException(
+                    $"No turn is defined after {picked} picks: the draft order covers only {sq.Length}.");
+            }
             return sq[picked];
         }
 
@@ -320,6 +338,9 @@
             return combos.Max(c => Network.GetWeightDiff(c, enemy));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Every athlete of the team already has a pick.
+        /// </exception>
         public float GetWeightSum(TeamType team, ChampionInfo champ)
         {
             // Scores a hypothetical pick: champ joins a copy of team's picks, and each arrangement
@@ -328,6 +349,16 @@
             var e = new List<ChampionInfo>(team == TeamType.Blue ? RedPick : BluePick);
             my.Add(champ);
 
+            // Checked here as well as in GetCombinations, so that the message tells the picks
+            // already made from the hypothetical one.
+            var athletes = team == TeamType.Blue ? Blue : Red;
+            if (my.Count > athletes.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot score {champ.Name} for {team}: {my.Count - 1} picks already made " +
+                    $"for {athletes.Count} athletes, so nobody is free to play it.");
+            }
+
             var combos = GetCombinations(team, my);
             var enemy = GetBest(team.Enemy());
             return combos.Max(c => Network.GetWeightSum(c, enemy));
@@ -338,6 +369,15 @@
             // Pairs the i-th athlete of each ordered selection with the i-th picked champion; 3
             // athletes and 2 picks give 6 lineups, and no picks give one empty lineup.
             var athletes = team == TeamType.Blue ? Blue : Red;
+            // With more picks than athletes there is no lineup at all, so callers would be left
+            // with an empty list to take the best of.
+            if (picked.Count > athletes.Count)
+            {
+                var names = string.Join(", ", picked.Select(p => p.Name));
+                throw new InvalidOperationException(
+                    $"Cannot assign {picked.Count} picks to {athletes.Count} athletes for {team}: {names}.");
+            }
+
             var result = new List<List<Athlete>>();
             var picks = new List<Athlete>();
             var used = new List<bool>();
